The fluent paging methods all hand the wrapper back through a conversion that gives null when the type argument for the return type is not the wrapper's own class. Such a mistake compiles, and shows up only later as a null reference away from its cause. The documentation does not help, because the return value is left blank or not mentioned. Make a wrongly declared wrapper fail with an invalid cast exception at the first fluent call, even where the result is ignored, and document what each method returns. Correctly declared wrappers must behave as they do today.

Every fluent method here does the same two things: it stores a value on `_component`, or passes one to it, and then ends with `return this as TOut;`. That last step is what makes chaining work, since the caller gets back the derived wrapper type and not the abstract base. I want to look at what that idiom promises and whether it is the right one.

The `as` operator suits a question whose answer may be no. It tests the type, gives null on failure, and leaves the caller to check. None of these methods asks a question. They assert that the current object is a `TOut`, and no code in them checks for null. So the idiom says the conversion might fail, while the method shape says it never does.

The comment in `Locale` claims that the cast holds because of the self-referencing constraint. That is not quite right. The constraint requires `TOut` to derive from `BaseGridPagingWrapper<T, TOut>`, which says something about `TOut` and nothing about the class that is doing the deriving. The compiler accepts a class that names some other valid wrapper as its `TOut`.

I know of one real declaration, `TreeGridPagingWrapper`, which derives from `BaseGridPagingWrapper<TreeGridPaging, TreeGridPagingWrapper>`. It names itself, so the conversion succeeds for it. Any further wrapper is probably declared the same way, but that still has to be checked, because a wrong one would become noticeable.

Take the correct case first. On a `TreeGridPagingWrapper`, `PageSize(25)` sets `_component.PageSize` to 25 and `this as TOut` gives the same object back. With `(TOut)this` the property is again set to 25 and the same reference comes back. A following `Persist(true)` runs on that reference in both versions, so nothing differs for anyone using the wrapper.

Now take a mistaken one: a hypothetical second class that copies the declaration and keeps `TreeGridPagingWrapper` as its second type argument. Today `PageSize(25)` stores 25 and returns null. Chaining `Persist(true)` onto it then raises a `NullReferenceException` in the page code that wrote the chain, which is perfectly good code. If nothing is chained, the null travels on to whatever receives the result.

With a direct cast, the same `PageSize(25)` stores 25 and then raises an `InvalidCastException` inside `PageSize` itself. That exception normally names both the actual and the requested type, which is exactly the pair that disagrees in the class declaration. The failure moves from a place that is innocent to the place where the wrong assumption is used.

There is one visible consequence. A mistaken wrapper whose methods are called as plain statements, with the result thrown away, gets by today because nobody looks at the null. It will throw from now on. I accept that, since such a class cannot be chained at all and its declaration is wrong, but it is a difference and the request should say so openly.

The cast has to compile against a type parameter. Since `TOut` is constrained to the very class that contains these methods, an explicit conversion from `this` to `TOut` is legal without going through `object` first. No extra constraint or import is needed, and the method signatures stay exactly as they are, so existing callers still compile.

I considered putting the conversion into one shared member and returning that everywhere. It would give a single place for the explanation, but it would also add a name to a base class that sits in an inheritance chain, for the sake of an expression that is only a few characters long. `return (TOut)this;` is as short as any helper call and needs no lookup. Checking the type in a constructor is another route, yet it adds machinery where the cast already does the check.

The change should cover all the fluent methods, not just a few. If `PageSize` threw while `RecordCountKey` still returned null, the symptom of a bad declaration would depend on which setter the page happened to call first. That includes `TotalRecordsCount`, which is internal but chains in the same way, and `AddClientEvent`, which calls a method on the component instead of assigning a property.

The documentation belongs to the same concern. Many of these methods carry an empty `returns` element, and others, such as `PageSize` and `Inherit`, have none. The return value is the whole point of the fluent style, so each method should say that it returns this wrapper for chaining. The `TOut` type parameter is described only as the type returned from the methods; it should also tell the author of a new wrapper to name the deriving class there, as that is where the mistake would be made. The comment in `Locale` has to be put right as well, so that it no longer credits the constraint with a guarantee it does not give.

The order inside each method stays the same: the component is updated first and the conversion comes last. So for a mistaken wrapper the value is still stored before the exception appears. I see no reason to reverse that, because such a wrapper needs its declaration fixed, and moving the cast ahead of the assignment would only make each method longer.

A test should pin down both sides. For `TreeGridPagingWrapper`, each fluent call should return the same reference it was called on, and a chain such as `PageSize(25).Persist(true)` should leave both values on the component. For the other side, a small test class that names `TreeGridPagingWrapper` as its `TOut` should raise `InvalidCastException` from its first fluent call, including when the result is ignored.

@@ -18,7 +18,10 @@
     /// Defines a common base class for paging feature wrappers
     /// </summary>
     /// <typeparam name="T">The grid paging type.</typeparam>
-    /// <typeparam name="TOut">The type returned from the grid paging methods.</typeparam>
+    /// <typeparam name="TOut">
+    /// The type returned from the grid paging methods. Name the deriving wrapper class itself here;
+    /// the methods throw an <see cref="InvalidCastException"/> when the wrapper is not of this type.
+    /// </typeparam>
     public abstract class BaseGridPagingWrapper<T, TOut> : LocalizationFeatureWrapper<T, TOut>
         where T : GridPaging, new()
         where TOut : BaseGridPagingWrapper<T, TOut>
@@ -28,6 +31,7 @@
         /// <summary>
         /// Set the culture settings.
         /// </summary>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut Locale(Action<Grid.Paging.PagingLocaleBuilder<Grid.Paging.PagingLocale>> builder)
         {
 
@@ -37,63 +41,69 @@
             builder(locale);
             _component.Locale = locale.Locale;
 
-            // The cast to TOut holds because of the self-referencing constraint, so chained calls
-            // keep the derived wrapper type.
-            return this as TOut;
+            // Chained calls keep the derived wrapper type. The constraint on TOut does not force a
+            // wrapper to name itself, so the direct cast, here and in the methods below, makes a
+            // wrong declaration fail at once instead of returning null.
+            return (TOut)this;
         }
 
         /// <summary>
         /// Sets the size.
         /// </summary>
         /// <param name="pageSize">Specifiec the size of the page</param>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut PageSize(int pageSize)
         {
             // For remote paging the page size is also sent under PageSizeUrlKey, so the
             // server-side slicing depends on this value.
             _component.PageSize = pageSize;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// RecordCountKey for server request
         /// </summary>
         /// <param name="recordCountKey"></param>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut RecordCountKey(string recordCountKey)
         {
             _component.RecordCountKey = recordCountKey;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// PageSizeUrlKey for server request
         /// </summary>
         /// <param name="pageSizeUrlKey"></param>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut PageSizeUrlKey(string pageSizeUrlKey)
         {
             // The server reads the page size under this name, so it must match on both sides.
             _component.PageSizeUrlKey = pageSizeUrlKey;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// PageIndexUrlKey for server request
         /// </summary>
         /// <param name="pageIndexUrlKey"></param>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut PageIndexUrlKey(string pageIndexUrlKey)
         {
             // The server reads the page index under this name, so it must match on both sides.
             _component.PageIndexUrlKey = pageIndexUrlKey;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// CurrentPageIndex for server request
         /// </summary>
         /// <param name="currentPageIndex"></param>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut CurrentPageIndex(int currentPageIndex)
         {
             _component.CurrentPageIndex = currentPageIndex;
-            return this as TOut;
+            return (TOut)this;
         }
 
 
@@ -101,169 +111,171 @@
         /// Type of the operation.
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut Type(OpType type)
         {
             // Selects local or remote paging for this feature.
             _component.Type = type;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// Sets a value indicating whether this instance is child.
         /// </summary>
         /// <param name="inherit">if set to <c>true</c> [inherit].</param>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut Inherit(bool? inherit)
         {
             // Null leaves the setting unset, so the client-side default applies instead of an
             // explicit false.
             _component.Inherit = inherit;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// Whether page size dropdown should be visible
         /// </summary>
         /// <param name="showPageSizeDropDown"></param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut ShowPageSizeDropDown(bool showPageSizeDropDown)
         {
             _component.ShowPageSizeDropDown = showPageSizeDropDown;
-            return this as TOut;
+            return (TOut)this;
         }
 
          /// <summary>
         /// Gets or sets the location of the dropdown button (bottom/top)
         /// </summary>
         /// <param name="pageSizeDropDownLocation"></param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut PageSizeDropDownLocation(string pageSizeDropDownLocation)
         {
             _component.PageSizeDropDownLocation = pageSizeDropDownLocation;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// Enable the built-in grid record count
         /// </summary>
         /// <param name="showPagerRecordsLabel">Label next to the dropdown containing page size or next to pager displaying the first and last pages of the current visible page index. </param>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut ShowPagerRecordsLabel(bool showPagerRecordsLabel)
         {
             _component.ShowPagerRecordsLabel = showPagerRecordsLabel;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// String that is used to represent the action of going to the prev page. Default value is ‘Prev’
         /// </summary>
         /// <param name="prevPageLabelText">Used for grid pager</param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut PrevPageLabelText(string prevPageLabelText)
         {
             _component.PrevPageLabelText = prevPageLabelText;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// The value that determines if the pager will include buttons for first and last pages
         /// </summary>
         /// <param name="showFirstLastPages">Used for the grid pager</param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut ShowFirstLastPages(bool showFirstLastPages)
         {
             _component.ShowFirstLastPages = showFirstLastPages;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// The value that determines if the pager will include buttons for next and previous pages
         /// </summary>
         /// <param name="showPrevNextPages">Used for the grid pager</param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut ShowPrevNextPages(bool showPrevNextPages)
         {
             _component.ShowPrevNextPages = showPrevNextPages;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// The available page sizes configured for grid with a combo editor
         /// </summary>
         /// <param name="pageSizeList">Used for the grid pager</param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut PageSizeList(List<System.Int32> pageSizeList)
         {
             _component.PageSizeList = pageSizeList;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// The number of buttons displayed on the next and previous action buttons. If omitted the buttons are named Next and Prev and if specified they are named N, P with the number appended immediately.
         /// </summary>
         /// <param name="pageCountLimit">Used for the grid pager</param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut PageCountLimit(System.Int32 pageCountLimit)
         {
             _component.PageCountLimit = pageCountLimit;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// The maximum number of page index buttons visible in the pager
         /// </summary>
         /// <param name="visiblePageCount">Used for the grid pager</param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut VisiblePageCount(System.Int32 visiblePageCount)
         {
             _component.VisiblePageCount = visiblePageCount;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// The items count in the underlying collection
         /// </summary>
         /// <param name="totalRecordsCount">Used for controlling whether the grid should connect to the server.</param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         internal TOut TotalRecordsCount(int totalRecordsCount)
         {
             // Internal so that page code cannot set it; the server-side data transform supplies
             // the real count.
             _component.TotalRecordsCount = totalRecordsCount;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// The width of the dropdown box for the page size. If omitted it assumes a width of 40px
         ///  </summary>
         /// <param name="defaultDropDownWidth">Used for the grid pager</param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut DefaultDropDownWidth(string defaultDropDownWidth)
         {
             _component.DefaultDropDownWidth = defaultDropDownWidth;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// Set this to true to enable persistence of Paging settings
         /// </summary>
         /// <param name="persist">Used for the grid pager</param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut Persist(bool persist)
         {
             _component.Persist = persist;
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
         /// Sets a values indicating the event need to be fired while excuting client events
         /// </summary>
         /// <param name="clientEvents" ></param>
-        /// <returns></returns>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut ClientEvents(Dictionary<string, string> clientEvents)
         {
             // This replaces the whole handler dictionary; AddClientEvent adds a single handler.
             _component.ClientEvents = clientEvents;
-            return this as TOut;
+            return (TOut)this;
         }
 
 
@@ -272,10 +284,11 @@
         /// </summary>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="eventHandler">The event handler.</param>
+        /// <returns>This wrapper, so that further calls can be chained.</returns>
         public TOut AddClientEvent(string eventName, string eventHandler)
         {
             _component.AddClientEvent(eventName, eventHandler);
-            return this as TOut;
+            return (TOut)this;
         }
 
         /// <summary>
